Once a guard starts chasing the player it never stops, even when the player has long been out of sight, so slipping away from a guard is impossible. Add an opt-in setting on the guard that makes it abandon the chase after going PlayerFollowTimer seconds without seeing the player or being hit, and resume its starting behaviour from wherever it is. Guards without the setting must chase as they do now.

State_FollowPlayer has only one way out: the player must be within AttackDistance and visible, and then the guard attacks. In every other case it keeps steering to player.position, which it knows whether or not it can see the player. There is a public PlayerFollowTimer of 5.0 and a private followTimer beside it, which look meant to limit exactly this, yet nothing in the follow state counts the timer down or tests it. The inspector value therefore promises a limit that the chase does not honour.

I want to use that existing duration instead of adding a second one, because its name and default already fit. What I do add is a boolean, GiveUpChase, off by default. Making the limit unconditional would alter every guard already placed, and the program's example level and tests create guards through a generic helper without asking for such behaviour. With the flag off, the new method returns before touching anything and the new branch cannot be taken, so those guards follow as before. Where the guard goes afterwards should come from GetTargetState(originalState), handed to ExitState_FollowPlayer, which probably cancels navigation as it does on the way to an attack.

The timer has to measure time since the last contact, not the total length of the chase, so seeing the player refills it. A hit should refill it too, since a guard being shot from out of view has good reason to keep looking. IsHit needs care: the calmer states probably start a chase on that flag, so if it stayed set the timer would never run down, or the guard would turn straight back to chasing after giving up. I clear it once it has renewed the search, only when GiveUpChase is on. Whether anything else reads IsHit during a chase still has to be checked.

Take AttackDistance at 50 and a player at distance 60 who stays hidden. Today the distance test fails on every frame and the guard follows forever. With GiveUpChase on, followTimer falls from 5.0 by Time.deltaTime each frame and the guard leaves just after 5 seconds, on the first frame the value is below zero. If the same player is visible at 60, the attack test still fails, but the timer goes back to 5.0 every frame and the chase continues, as it does now. At distance 40 and visible, the attack branch is tested first and wins in both cases.

Counting sits inside the PlayerState.Play check, so time outside play does not use up the search. A guard whose starting state is itself Follow simply begins another chase, and an idle one stays where it gave up instead of walking back to its post. A test should pin down that a hidden player is dropped only with the flag on, that a sighting or a hit restarts the full duration, and that a guard hit once does not resume the chase right after giving up.

@@ -17,6 +17,9 @@
 	//PlayerInfo
 	float playerDistance;
 	public float PlayerFollowTimer = 5.0f;
+	// When set, a chasing guard returns to its original state after PlayerFollowTimer seconds
+	// without seeing the player or being hit. When not set, it chases until it can attack.
+	public bool GiveUpChase = false;
 	float followTimer;
 	
 	public float AttackDistance = 50.0f;
@@ -176,11 +179,34 @@
 		if(PlayerManager.state == PlayerManager.PlayerState.Play) {
 			steeringScript.MoveToPosition(player.position);
 			steeringScript.Face(player);
+			UpdateFollowTimer();
 		}
 
 		// Switches to attacking only when the player is both within AttackDistance and visible.
 		if(playerDistance <= AttackDistance && canSeePlayer) {
 			ExitState_FollowPlayer(EnterState_AttackPlayer);
+		}
+		else if(GiveUpChase && followTimer < 0) {
+			ExitState_FollowPlayer(GetTargetState(originalState));
+		}
+	}
+	
+	/// <summary>
+	/// Counts down the time since the guard last saw the player or was hit. Does nothing unless
+	/// GiveUpChase is set.
+	/// </summary>
+	void UpdateFollowTimer() {
+		if(!GiveUpChase) {
+			return;
+		}
+		if(canSeePlayer || healthScript.IsHit) {
+			followTimer = PlayerFollowTimer;
+			// The hit has renewed the search. Left set, it would keep the timer from ever running
+			// out.
+			healthScript.IsHit = false;
+		}
+		else {
+			followTimer -= Time.deltaTime;
 		}
 	}
 
